The code that fills the server list on first opening is hard to follow. Working out the name to show for each scanned server is tangled up with adding it to the combo box, through locals called str1, str2 and str3 and a null test that can never be true. Please simplify it so that the naming rule stands on its own, apart from the list handling, and the locals say what they hold. This rule decides what users pick and connect with, so it should be readable at a glance. Nothing the user sees may change.

The first-open handler scans for servers and then loops over the resulting rows. Inside the loop body two jobs are interleaved: composing a server name from the ServerName and InstanceName columns, and putting that name into cmbServer if it is not there yet. The composing part is the only real rule here, yet it is spread over an unassigned str1, two reads into str2 and str3, and an if/else that finally gives str1 its value. A reader has to carry three meaningless names down to the Contains call to learn what ends up in the list.

There is also some ceremony that adds nothing. The enumerator goes into a local called instance that is used once, which is an unlucky name in code that also deals with instance names. The table is table1 although there is no second one, and its Rows collection gets its own local only to be iterated. The null half of the test on str3 is dead: str3 comes from calling ToString on a row value, and a database null converts to an empty string, as the comment beside the test already says. The length check alone decides the outcome.

I want the naming rule in a small private static method that takes a DataRow and returns the finished name, GetDataSourceName. It needs nothing from the control, so static is accurate and tells the reader that no state is involved. With early return for an empty instance name, the unassigned variable and the else branch both go away. The loop then reads as what it is: take a row, get its name, add it if it is new. The term data source fits because that is the connection string property this control edits.

I considered only renaming the three locals in place. That would help a little, but the rule would still sit in the middle of list handling, and its explanatory comment would still interrupt the loop. Going the other way, I could move the scan and the whole fill into methods of their own. I don't think that pays: the label refresh, the layout suspension and the scan belong together in one ordered sequence, and splitting them would make the order harder to see. Gathering all names into a separate collection first would add a pass with no gain.

Take a row with server DB1 and instance SQLEXPRESS. Today str2 is DB1, str3 is SQLEXPRESS, the test fails, and the format call sets str1 to DB1\SQLEXPRESS. In the new method the instance name has length 10, so the same format call returns DB1\SQLEXPRESS. Now take DB1 with a database null for the instance. Today str3 is an empty string, str3 == null is false, the length test is true and str1 becomes DB1. The new method sees length zero and returns DB1. If either row turns up twice, Contains finds the name the second time and it is skipped, before and after.

Several things have to stay put. The scan must still run after the label refresh and SuspendLayout, and ahead of BeginUpdate, because it waits on the network. The duplicate check stays in the loop, since it concerns the contents of the box and not how a name is formed. The column names and the format string are carried over character for character. An instance consisting of spaces is not empty today and still gets appended; trimming it would be a change in results, which is not wanted.

The comments need to travel with the code they explain. The note about a null value converting to an empty string belongs next to the length check, and the DB1 example suits the summary of the new method, where it documents the rule. The remark about skipped duplicates and the sorted box still describes the loop and remains there. Nothing public is touched: ConnectionStringServerAndCredentials works through Scatter, Gather, ServerName and the two text properties, none of which is involved.

A test of the naming rule should pin down three rows: a named instance, an empty instance and a database null, expecting DB1\SQLEXPRESS for the first and plain DB1 for the other two. Such rows can come from a hand-built DataTable, so no network is needed, though a private method would have to be reached by reflection or through the handler. I would not widen its visibility just for that. The fill itself is worth one manual opening of the list to confirm that each name appears once.

@@ -97,37 +97,42 @@
             lblGettingServers.Refresh();
             SuspendLayout();
 
-            SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
             // GetDataSources waits on network replies and returns one row per server instance it
             // finds.
-            DataTable table1 = instance.GetDataSources();
+            DataTable servers = SqlDataSourceEnumerator.Instance.GetDataSources();
 
             cmbServer.BeginUpdate();
 
-            DataRowCollection rows = table1.Rows;
-            foreach (DataRow scaleRow in rows)
+            foreach (DataRow row in servers.Rows)
             {
-                String str1;
-                String str2 = scaleRow["ServerName"].ToString();
-                String str3 = scaleRow["InstanceName"].ToString();
-                // A null instance value converts to an empty string, so the empty check covers it.
-                // For example, server DB1 with instance SQLEXPRESS gives DB1\SQLEXPRESS, and an
-                // empty instance gives just DB1.
-                if (str3 == null || str3.Length == 0)
-                    str1 = str2;
-                else
-                    str1 = String.Format("{0}\\{1}", str2, str3);
+                string dataSource = GetDataSourceName(row);
 
                 // Skips names already in the list, such as a row reported twice. The combo box is
                 // sorted, so new names land in order.
-                if (!cmbServer.Items.Contains(str1))
-                    cmbServer.Items.Add(str1);
+                if (!cmbServer.Items.Contains(dataSource))
+                    cmbServer.Items.Add(dataSource);
             }
             cmbServer.EndUpdate();
 
             ResumeLayout();
             lblGettingServers.Visible = false;
             gotServers = true;
+        }
+
+        /// <summary>
+        /// Builds the name to list for one row of the server scan. For example, server DB1 with
+        /// instance SQLEXPRESS gives DB1\SQLEXPRESS, and an empty instance gives just DB1.
+        /// </summary>
+        private static string GetDataSourceName(DataRow row)
+        {
+            string serverName = row["ServerName"].ToString();
+            string instanceName = row["InstanceName"].ToString();
+
+            // A null instance value converts to an empty string, so the empty check covers it.
+            if (instanceName.Length == 0)
+                return serverName;
+
+            return String.Format("{0}\\{1}", serverName, instanceName);
         }
 
         private void cmbServer_KeyDown(object sender, KeyEventArgs e)
